When a snapshot has the vehicle trigger set but none of the vehicle subtype triggers, BuildClassifications returns a vehicle entry with an empty subtype list. The scenario then claims to classify vehicles while naming no kind of vehicle, which is ambiguous at best and may leave vehicles undetected. A vehicle trigger without any subtype selection should mean all vehicles, with the same five subtypes in the same order as the default classifications. Snapshots that select at least one subtype, snapshots without the vehicle trigger, and the default list itself must give what they give today.

BuildClassifications adds the vehicle entry whenever IsVehicleTrigger is set, and it passes along whatever subTypes has collected by then. The list starts empty and each subtype flag adds one element. If no subtype flag is set, nothing fills the list and the entry goes out as "vehicle" with zero subtypes. The comment above the condition even describes this as the present behaviour, so the case is known but has never been given a useful meaning.

An empty subtype list contradicts the entry that carries it. The entry says that vehicles are wanted, while the list names no vehicle. I do not know how a device reads that: it probably either rejects the scenario or matches no vehicle, and at best it treats the empty list as no restriction. The builder should not leave that choice to the receiver. A snapshot that says "vehicle" and nothing narrower most naturally means every vehicle.

The class already has an explicit form for every vehicle. BuildDefaultClassifications pairs "vehicle" with car, bus, motorcycle/bicycle, truck and unknown. I use that same list when no subtype is selected, so that both public methods express "all vehicles" identically. AcapDeviceService calls both methods, so the five-subtype form is one that the program already relies on, and I am not introducing a new shape of request.

There are two other ways to solve this. One is to leave the vehicle entry out when subTypes is empty, but that silently discards a trigger that the snapshot explicitly sets. The other is to call the ApiRequestObjectClassification constructor with the name only, as the "human" entry does. That probably produces an entry without any subtype information, but what it serialises to, and how a device treats it for vehicles, would still have to be checked. The full list needs no such assumption.

To avoid writing the five names twice, I move them out of BuildDefaultClassifications into a private static method, BuildAllVehicleSubTypes, and call it from both places. It creates a new list with new elements on every call. That matters because BuildDefaultClassifications creates fresh objects each time today, and a shared static list would let one caller's modification leak into another caller's result. The order in the new method is the order that the default list already has.

With IsVehicleTrigger as the only flag set, the present code returns one entry, "vehicle", with 0 subtypes. With the new code, subTypes.Count is 0 after the last flag check, so the list is replaced and the entry carries car, bus, motorcycle/bicycle, truck and unknown. With vehicle, car and truck set, the count is 2, the replacement is skipped, and the result is still one vehicle entry with car and truck. If only IsOtherVehicleTrigger accompanies the vehicle flag, the count is 1 and the entry keeps just "unknown".

The new check sits inside the IsVehicleTrigger block, so it cannot create a vehicle entry by itself. A snapshot with subtype flags set but IsVehicleTrigger unset still gets no vehicle entry. I leave that alone, because the flags may simply be left over from an earlier selection, and turning them into a vehicle trigger would override a choice that the snapshot states clearly. A snapshot with no flags at all still gives an empty list, as the closing comment says. The comment above the condition and the one at the top of the file do need to describe the new rule, since the former would otherwise be false.

A test should pin down the vehicle-only snapshot by checking all five names and their order, ideally by comparing its vehicle entry with the one from BuildDefaultClassifications, so that the two cannot drift apart. A second test should cover a partial selection such as car and truck, to show that the fallback never widens an explicit choice. A third should keep subtype flags without the vehicle flag from producing a vehicle entry. It is also worth calling BuildDefaultClassifications twice and checking that the two subtype lists are separate instances.

@@ -1,7 +1,8 @@
 /*
  * Turns a snapshot's trigger flags into the object classification list for a detection scenario,
  * or builds a default list with every class and vehicle subtype. Subtypes go in the fixed order
- * car, bus, motorcycle/bicycle, truck, unknown.
+ * car, bus, motorcycle/bicycle, truck, unknown. A vehicle trigger without any subtype flag
+ * stands for all vehicles and gets every subtype.
  */
 using SDKHelper.CgiClient.JsonParsing.Aoa.Scenario;
 using MultiDeviceConfiguration.UI.ViewModels;
@@ -19,9 +20,9 @@
             classifications.Add(new ApiRequestObjectClassification("human"));
         }
 
-        // The vehicle entry depends only on IsVehicleTrigger; with no subtype flags set it is
-        // still added, with an empty subtype list. Example: vehicle, car and truck set, human
-        // unset, gives one vehicle entry with car and truck.
+        // The vehicle entry depends only on IsVehicleTrigger; subtype flags without it are
+        // ignored. Example: vehicle, car and truck set, human unset, gives one vehicle entry
+        // with car and truck. Only vehicle set gives one vehicle entry with all five subtypes.
         if (snapshot.IsVehicleTrigger)
         {
             List<ApiRequestObjectClassificationSubType> subTypes = new();
@@ -50,6 +51,13 @@
                 subTypes.Add(new ApiRequestObjectClassificationSubType("unknown"));
             }
 
+            // An empty subtype list would ask for vehicles while naming none, so no selection
+            // is taken as no restriction.
+            if (subTypes.Count == 0)
+            {
+                subTypes = BuildAllVehicleSubTypes();
+            }
+
             classifications.Add(new ApiRequestObjectClassification("vehicle", subTypes));
         }
 
@@ -63,19 +71,26 @@
     /// </summary>
     public List<ApiRequestObjectClassification> BuildDefaultClassifications()
     {
-        List<ApiRequestObjectClassificationSubType> vehicleSubTypes = new()
-        {
-            new ApiRequestObjectClassificationSubType("car"),
-            new ApiRequestObjectClassificationSubType("bus"),
-            new ApiRequestObjectClassificationSubType("motorcycle/bicycle"),
-            new ApiRequestObjectClassificationSubType("truck"),
-            new ApiRequestObjectClassificationSubType("unknown")
-        };
-
         return new List<ApiRequestObjectClassification>
         {
             new("human"),
-            new("vehicle", vehicleSubTypes)
+            new("vehicle", BuildAllVehicleSubTypes())
+        };
+    }
+
+    /// <summary>
+    /// All five vehicle subtypes in the fixed order. Every call returns a new list, so callers
+    /// never share one.
+    /// </summary>
+    private static List<ApiRequestObjectClassificationSubType> BuildAllVehicleSubTypes()
+    {
+        return new List<ApiRequestObjectClassificationSubType>
+        {
+            new("car"),
+            new("bus"),
+            new("motorcycle/bicycle"),
+            new("truck"),
+            new("unknown")
         };
     }
 }
